Starting TwinCAT counts as successful as soon as the start request returns without an exception, even if the system never gets running. Callers should be able to ask for a bounded wait until TwinCAT really runs, and get a failure otherwise. Existing calls must behave as before.

StartTwinCAT calls StartRestartTwinCAT on the manager and sets SUCCESS on the next line. So SUCCESS only means that the request did not throw; nothing looks at whether the runtime came up. With a configuration that is accepted but then fails during startup, the caller probably still gets SUCCESS. Program passes just the manager and keeps the returned state, so it has no way to tell the two situations apart.

The manager can answer the question itself through IsTwinCATStarted, so I poll that after the request. I make the wait an optional last parameter, startTimeoutMs, with a default of 0, rather than always waiting: an unconditional wait would slow the existing call and could turn its SUCCESS into a failure. A timeout is reported as ERROROCCURRED. A separate enum value would be more precise, but ActivationState is defined elsewhere and other code may branch on its values, so I leave it alone and state the rule in the summary comment.

With StartTwinCAT(config), a request that does not throw gives SUCCESS today and still does, without any polling. With StartTwinCAT(config, 10000), a system that reports itself started at the third check gives SUCCESS after roughly 750 ms, while one that never does gives ERROROCCURRED after about ten seconds. Zero and negative values both mean no wait. The polling sits inside the existing try, so an exception from IsTwinCATStarted also ends as ERROROCCURRED.

I sleep before each check, including the first, because a restart of a running system may briefly still report the old state. That lowers the risk but does not rule it out, so it should be checked on a real target. The sleep also means a very short timeout such as 100 overshoots to about 250 ms, which I accept. Stopwatch keeps the limit independent of clock changes. A test should pin down the default call, a start within the limit and a start that never comes.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Same result rules as ActivateTSMConfiguration, but it calls StartRestartTwinCAT; Program
-        /// calls it only after a successful activation.
+        /// calls it only after a successful activation. A positive startTimeoutMs also waits until
+        /// the manager reports TwinCAT as started; if that does not happen in time, the result is
+        /// ERROROCCURRED. Zero or less returns right after the start request.
         /// </summary>
-        public ActivationState StartTwinCAT(TCatSysManagerLib.TcSysManager config)
+        public ActivationState StartTwinCAT(TCatSysManagerLib.TcSysManager config, int startTimeoutMs = 0)
         {
             ActivationState result = ActivationState.INIT;
             if (config == null)
@@ -73,6 +75,21 @@
             {
                 config.StartRestartTwinCAT();
                 result = ActivationState.SUCCESS;
+                if (startTimeoutMs > 0)
+                {
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    bool started = false;
+                    // Sleep first: a system that is being restarted may still report its old state.
+                    while (!started && waited.ElapsedMilliseconds < startTimeoutMs)
+                    {
+                        System.Threading.Thread.Sleep(250);
+                        started = config.IsTwinCATStarted();
+                    }
+                    if (!started)
+                    {
+                        result = ActivationState.ERROROCCURRED;
+                    }
+                }
             }
             catch (Exception e)
             {
